The "hold" command presses the mouse on the named object before it reads the time. If the time is mistyped, as in "hold bg (3) 0.5x", the line prints a usage error but the mouse stays pressed on that object for every later command. "hold 0.5", with no name, reports a confusing "no object named" error. A bad hold line should leave the mouse untouched and report usage.

Today the hold case first calls Named on every word but the first and last and puts the mouse on that object with PutMouseOn(..., true). Only then does it call Number on the last word, inside the Engine.Run call. When that word is not a number, Number throws FormatException and Execute's catch prints "error: usage: " plus the line. But Engine.ReleaseMouse is never reached, so the mouse button stays down. Take "hold bg (3) 0.5x": bg (3) is found, the mouse goes down on it, the parse fails, and the usage line is printed with the press still in place. The next "wait" or "key" command then runs frames with the button held, which the scene probably reads as a long press.

The same gap exists during the run itself. Execute's catch also takes any ArgumentException, and that includes one thrown from a game script inside Engine.Run. In that case the error line is printed, the session goes on, and again nothing lets the mouse go. So parsing earlier is not enough. The release also has to happen whatever way Run ends.

The lines themselves point to the fix. I read the time with Number and find the object with Named before calling PutMouseOn, and I wrap Engine.Run in try/finally so ReleaseMouse always runs. I leave click alone. Its press does not hang on any parse, and moving everything into a helper would only spread the change. With the checks first, "hold bg (3) 0.5x" still prints "error: usage: hold bg (3) 0.5x", but the mouse is never pressed. "hold bg (3) 0.5" behaves as before, holding for 0.5 / 0.02 = 25 frames and then releasing.

A name can also be missing. Today "hold 0.5" joins no words into an empty name, and Named throws "no object named " with nothing after it. A bare "hold" does the same, since the name is tried before the time. I make an empty name throw FormatException, so it is reported like the other usage errors. A bare "hold" now fails earlier, because Number("hold") throws FormatException, and it also gets the usage line. "hold bg" reads "bg" as the time and now gives usage, where today its empty name gives "no object named ", and it presses nothing first. The comment above the catch says which mistakes count as usage, so I extend it to name a hold with no name.

A test in the existing Play harness should run "hold bg (3) 0.5x" and then "show" or a "wait". It should check that the usage error appears and that the object gets no further mouse messages. Another test should check that "hold 0.5" prints "error: usage: hold 0.5". The normal hold path should still deliver OnMouseDown and then release, as it does now.

@@ -62,10 +62,22 @@
                     return;
                 case "hold":
                     // The last word is the time and the rest the name: "hold bg (3) 0.5" holds on
-                    // "bg (3)" for 0.5 / 0.02 = 25 frames.
-                    Engine.PutMouseOn(Named(string.Join(" ", words.Skip(1).SkipLast(1))), true);
-                    Engine.Run(Number(words[^1]));
-                    Engine.ReleaseMouse();
+                    // "bg (3)" for 0.5 / 0.02 = 25 frames. The time is read and the object found
+                    // before the mouse goes down, so a bad time or name leaves the mouse up, and
+                    // the mouse is let go even when a script fails during the hold.
+                    float time = Number(words[^1]);
+                    string name = string.Join(" ", words.Skip(1).SkipLast(1));
+                    if (name.Length == 0) throw new FormatException();
+                    var target = Named(name);
+                    Engine.PutMouseOn(target, true);
+                    try
+                    {
+                        Engine.Run(time);
+                    }
+                    finally
+                    {
+                        Engine.ReleaseMouse();
+                    }
                     return;
                 case "press":
                     // onClick runs directly, with no mouse involved, and one frame then lets the
@@ -79,9 +91,9 @@
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
-            // A missing word gives IndexOutOfRangeException and a bad number FormatException, both
-            // reported as usage with the whole line; an ArgumentException prints its own message,
-            // and any other exception goes up to Main.
+            // A missing word gives IndexOutOfRangeException and a bad number or a hold with no
+            // name FormatException, both reported as usage with the whole line; an
+            // ArgumentException prints its own message, and any other exception goes up to Main.
             output.WriteLine("error: " + (e is ArgumentException ? e.Message : "usage: " + line));
         }
     }
